When a poll turns up many new orders at once, the two push threads do far more coordination work than the burst needs. The producer locks the shared queue and signals for every single order, and the consumer locks it again for every order it takes out. Make the cost of handing over a burst depend on the number of polls, not the number of orders. Each order must still be queued once and pushed in the same order, including those read before a source fails partway. It is fine for a poll's orders to become available together once the poll has been read.

The work between the two threads is a handover through one shared queue, and at present it is priced per order. In the producer, each order whose id is new goes through its own lock on the queue's SyncRoot, its own Enqueue and its own call to NewItemEvent.Set. In the consumer, each order costs another lock, a count check and a Dequeue. None of these steps is expensive alone, but they are all repeated for a set of orders that arrives as one result from source().

Take a poll that returns 50 unseen orders. Under the present lines the producer enters the lock 50 times and signals 50 times. If all 50 are queued before the consumer gets going, it enters the lock 51 times: once per order, and once more to find the queue empty. With a batched handover the producer enters the lock once and signals once, and the consumer enters it twice, once to take the 50 and once to learn that nothing followed them.

The signalling has a second cost. NewItemEvent is auto-reset, so a Set that lands while the consumer is already draining stays pending and wakes it again afterwards, possibly to an empty queue. While the producer is still working through its loop, the threads can also alternate, with the consumer emptying the queue and going back to wait between two orders of the same poll. One signal after the whole batch is in place removes that back and forth within a poll.

On the producer side I want to collect the unseen orders of a poll in a private list and move them across together. The id check stays as it is: queued.Add still decides whether an order is new, so a poll that returns 50 orders of which 49 are known collects exactly one. A poll with nothing new takes no lock and sends no signal, which is also how it behaves now, so the idle case gets no worse.

The delicate part is a source that fails partway. Today, if source() yields orders A and B and then throws, both are already in the queue and signalled by the time the exception reaches the catch. If I only enqueued after a successful loop, their ids would sit in queued, so later polls would skip them, and they would wait in the list for at least another poll. Enqueueing in a finally around the loop keeps the present result: A and B go out, and the exception then carries on to the catch.

That finally has to sit inside the existing try instead of becoming a third clause beside the catch. At present an exception from the lock or from Set is raised within the try and is caught there. A finally attached to the same statement would run outside that protection, and a failure in it would escape the thread method. Nesting keeps everything the handover does under the same catch. I also empty the list before signalling, so that a Set which throws cannot cause the same orders to be queued again on the next poll.

For the consumer, the matching step is to move everything from the shared queue into a local one under a single lock, and then push from the local queue with no lock held. The present comment explains that push runs outside the lock so that a slow push does not block the producer, and that property remains. The lock is held a little longer per visit, since it now covers moving the whole backlog, but that is only in-memory copying and there are far fewer visits.

I keep the inner loop going back to the shared queue whenever the local batch runs out, and it stops only when that refill brings nothing. A single refill per signal would probably be enough, because the producer signals after enqueueing, but the present loop also picks up orders that arrive while it is pushing, and I see no reason to weaken that. Exit handling is equally unaffected: the inner loop never looks at the exit event today and still will not, so a batch that has been taken is pushed in full before the next WaitAny.

EventArray builds a new array on every read, and the consumer reads it for every wait. The two handles come from get-only properties, so their identity cannot change while the thread runs, and reading the array once before the loop is safe. I prefer that to storing one array inside SyncEvents, because a property that hands the same mutable array to everybody would be a subtle change for other readers. The comment on the property should mention the cost.

There are two timing differences I accept. An order becomes available only when its whole poll has been read, so a lazily produced, slow source would see its first orders pushed later than now; that is the allowance the task makes. And the shared queue's count drops to zero as soon as a batch is taken, even though pushes are still under way. The web page that starts these threads creates one producer and one consumer with null for the last argument, so two consumers splitting a backlog is not the arrangement there.

I considered making the poll itself cheaper by remembering the last creation time and asking only for later orders. That would be unsafe, since an order might become pending some time after it was created and would then be missed. Pruning the set of known ids has a similar trap, because an order that leaves the pending state and comes back would be pushed again. Both would alter which orders go out, while batching changes only how they travel.

A test can use its own source and push delegates. It should check that several orders from one poll are pushed once each in source order, that repeating the same ids pushes nothing further, and that a source yielding two orders and then throwing still gets both pushed. It is also worth having one push throw in the middle of a batch and confirming that the remaining orders follow, since those now sit in the local queue and not in the shared one.

@@ -1,8 +1,9 @@
 /*
  * Pushes newly created grab-pending orders through a producer thread and a consumer thread that
- * share one queue and one SyncEvents. The producer polls a source every second, enqueues each
- * order id once and signals NewItemEvent. The consumer wakes on that signal, drains the queue and
- * pushes each order. Setting ExitThreadEvent stops both loops, and both threads lock the queue's
+ * share one queue and one SyncEvents. The producer polls a source every second, enqueues the
+ * orders it has not seen before as one batch and signals NewItemEvent once per batch. The consumer
+ * wakes on that signal, takes everything queued under one lock and pushes each order outside it.
+ * Setting ExitThreadEvent stops both loops, and both threads lock the queue's
  * SyncRoot, so both must be given the same Queue and SyncEvents instances.
  */
 using System;
@@ -31,7 +32,7 @@
         public EventWaitHandle ExitThreadEvent { get; } = new ManualResetEvent(false);
         /// <summary>
         /// Index 1 is the exit event, which Consumer compares against the result of WaitAny. A new
-        /// array is built on each read.
+        /// array is built on each read, so a loop that waits repeatedly should read it once.
         /// </summary>
         public WaitHandle[] EventArray { get { return new WaitHandle[] { NewItemEvent, ExitThreadEvent }; } }
     }
@@ -50,6 +51,11 @@
         /// only on the producer thread.
         /// </summary>
         private readonly HashSet<Guid> queued = new HashSet<Guid>();
+        /// <summary>
+        /// Collects the unseen orders of the current poll until they are enqueued together. It is
+        /// reused across polls and touched only on the producer thread.
+        /// </summary>
+        private readonly List<Order> fresh = new List<Order>();
 
         public Producer(Queue<Order> queue, SyncEvents events, Func<IEnumerable<Order>> source)
         {
@@ -69,16 +75,21 @@
             {
                 try
                 {
-                    foreach (var order in source())
+                    try
                     {
-                        if (queued.Add(order.id))
+                        foreach (var order in source())
                         {
-                            lock (((System.Collections.ICollection)queue).SyncRoot)
+                            if (queued.Add(order.id))
                             {
-                                queue.Enqueue(order);
+                                fresh.Add(order);
                             }
-                            events.NewItemEvent.Set();
                         }
+                    }
+                    finally
+                    {
+                        // The collected ids are already in queued and later polls skip them, so the
+                        // orders are enqueued even when source fails halfway.
+                        EnqueueFresh();
                     }
                 }
                 catch (Exception ex)
@@ -88,6 +99,27 @@
                 }
             }
             while (!events.ExitThreadEvent.WaitOne(1000));
+        }
+
+        /// <summary>
+        /// Moves the collected orders into the queue under one lock and signals the consumer once.
+        /// </summary>
+        private void EnqueueFresh()
+        {
+            if (fresh.Count == 0)
+            {
+                return;
+            }
+            lock (((System.Collections.ICollection)queue).SyncRoot)
+            {
+                foreach (var order in fresh)
+                {
+                    queue.Enqueue(order);
+                }
+            }
+            // Cleared before the signal, so a failing Set cannot queue the same orders again.
+            fresh.Clear();
+            events.NewItemEvent.Set();
         }
     }
 
@@ -109,23 +141,32 @@
 
         public void ThreadRun()
         {
+            var handles = events.EventArray;
+            // Holds the orders taken off the shared queue that are still to be pushed.
+            var batch = new Queue<Order>();
             // WaitAny returns the lowest signalled index, so if both events are set the queue is
             // drained once more and exit is seen on the next wait.
-            while (WaitHandle.WaitAny(events.EventArray) != 1)
+            while (WaitHandle.WaitAny(handles) != 1)
             {
                 while (true)
                 {
-                    Order order;
-                    // The lock covers only the count check and the dequeue; push runs outside it
-                    // so that a slow push does not block the producer.
-                    lock (((System.Collections.ICollection)queue).SyncRoot)
+                    // The lock covers only moving the queued orders into the batch; push runs
+                    // outside it so that a slow push does not block the producer.
+                    if (batch.Count == 0)
                     {
-                        if (queue.Count == 0)
+                        lock (((System.Collections.ICollection)queue).SyncRoot)
                         {
-                            break;
+                            while (queue.Count > 0)
+                            {
+                                batch.Enqueue(queue.Dequeue());
+                            }
                         }
-                        order = queue.Dequeue();
                     }
+                    if (batch.Count == 0)
+                    {
+                        break;
+                    }
+                    Order order = batch.Dequeue();
                     try
                     {
                         push(order);
